On the insert form, showing a tab that was hidden earlier puts it back at the far right of the text/array style tab control, not where it was. After a few hide/show cycles, the tabs no longer keep the order they were laid out in. Users then find a page in a different place depending on what they did before, which is confusing. A page that is shown again should return to its original position relative to the other tabs, wherever it sat when the form was built. Hiding and showing should otherwise behave exactly as it does now.

`setTabVisibility` hides a page by removing it from `tbc_TextArrayStyle.TabPages` and parking it in `hiddenTabPages`. It shows a page by taking it back out of that list and calling `tbc_TextArrayStyle.TabPages.Add(page)`. `Add` always appends. So the position a page had before it was hidden is lost the moment it is removed, and every re-shown page ends up as the last tab.

Take a control with pages A, B, C, D. Hiding B leaves A, C, D. Showing B with the present lines gives A, C, D, B. With several pages the drift builds up. Hide B and C, then show C and then B, and the result is A, D, C, B, which is a different order from the one the form was designed with.

To fix this I need a record of the intended order that survives pages being removed. The position at the moment of hiding is not enough on its own. If two pages are hidden, the stored indices go stale as soon as either one comes back, because the other pages have shifted. A better reference is the full original sequence of pages. I keep it in a new private list, `originalTabOrder`. A small helper, `rememberTabOrder`, fills that list once, from the pages in the control, the first time `setTabVisibility` runs. The snapshot is taken before any branch can remove a page. At that point every page the form was built with is still in the control, so the snapshot is the designed order.

When a page is shown, a second helper, `getRestoreIndex`, looks up the page's index in that original sequence. It walks the pages that are visible now and returns the position of the first one whose original index is greater. If none is greater, it returns the current count, which means the end. The page is then put there with `TabPages.Insert` instead of `Add`. This does not depend on how many pages are hidden or in what order they return. Visible pages are always kept in original order, so the first later page marks the right slot.

Running the examples under the new lines gives the following. Hiding B from A, B, C, D leaves A, C, D. Showing B finds A (original 0) not later than B (original 1). C (original 2) is later, at position 1, so B goes to index 1 and the order is A, B, C, D again. For the double case, hide B and C to get A, D. Showing C (original 2) finds D (original 3) at position 1, giving A, C, D. Showing B then finds C at position 1, giving A, B, C, D.

There are a few edge cases. A page that is not in the snapshot has original index -1. That would be a page added to the control after the first call. When such a page is being shown, it falls back to the end, which matches today's `Add` behaviour. When such a page is visible, it is skipped while searching, so it never counts as a later page. Titles can repeat, and the show loop inserts every hidden page whose `Text` matches. Each insert happens after the previous page is already back in the control, so the second duplicate sees the first and lands after or before it according to the snapshot. The early returns still come first in both branches, and the hide branch is untouched. So calling with a page that is already visible or already hidden still does nothing.

I considered storing the index at hide time in a dictionary keyed by page. That only works while a single page is hidden at a time, for the stale-index reason above. I also considered re-adding every page in order on each show. That would clear and rebuild the whole collection and probably disturb the selected tab, which is a visible side effect nobody asked for. Inserting just the returning page is the smallest change that gets the order right.

The rest stays as it is. The method signature is unchanged, so the form's callers and the other partial files that call it keep working with no change. The comment at the top of the method and the XML doc for `visible` now also state that a re-shown page goes back to its original place. The comment about exact, case-sensitive matching still holds.

A test should build a tab control with four titled pages and pin down several cases: single hide-then-show, two pages hidden and shown in reverse order, showing a page that is already visible, and duplicate titles. Each case should assert the full sequence of `Text` values. A test should also check that a page the snapshot never saw still ends up last when shown.

@@ -8,6 +8,7 @@
     public partial class frm_Insert : Form
     {
         private readonly List<TabPage> hiddenTabPages = new List<TabPage>();
+        private readonly List<TabPage> originalTabOrder = new List<TabPage>();
 
         /// <summary>
         /// 
@@ -20,15 +21,20 @@
         /// </param>
         /// 
         /// <param name="visible">
-        /// Determines whether the tab page will show or hide
+        /// Determines whether the tab page will show or hide. A page that is
+        /// shown again returns to its original position among the tabs
         /// </param>
         /// 
         void setTabVisibility(string title, bool visible)
         {
 
+            // The original page order is captured once, before any page has been removed,
+            // so re-shown pages can be put back where they were.
+            rememberTabOrder();
+
             // Each branch returns early based on whether a page named by title sits in
             // tbc_TextArrayStyle; pages hidden here are kept in hiddenTabPages so they can be
-            // shown again.
+            // shown again at their original position.
             if (visible)
             {
 
@@ -43,7 +49,7 @@
                 {
                     if (page.Text == title)
                     {
-                        tbc_TextArrayStyle.TabPages.Add(page);
+                        tbc_TextArrayStyle.TabPages.Insert(getRestoreIndex(page), page);
                         hiddenTabPages.Remove(page);
                         
                     }
@@ -70,5 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// 
+        /// Records the order of the tab pages the first time it is called
+        /// 
+        /// </summary>
+        /// 
+        void rememberTabOrder()
+        {
+            if (originalTabOrder.Count > 0)
+            {
+                return;
+            }
+            foreach (TabPage page in tbc_TextArrayStyle.TabPages)
+            {
+                originalTabOrder.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Gets the index at which a hidden page must be inserted so the visible
+        /// pages keep their original order
+        /// 
+        /// </summary>
+        /// 
+        /// <param name="page">
+        /// The hidden page that is about to be shown
+        /// </param>
+        /// 
+        int getRestoreIndex(TabPage page)
+        {
+            int originalIndex = originalTabOrder.IndexOf(page);
+            if (originalIndex < 0)
+            {
+                return tbc_TextArrayStyle.TabPages.Count;
+            }
+            for (int i = 0; i < tbc_TextArrayStyle.TabPages.Count; i++)
+            {
+                if (originalTabOrder.IndexOf(tbc_TextArrayStyle.TabPages[i]) > originalIndex)
+                {
+                    return i;
+                }
+            }
+            return tbc_TextArrayStyle.TabPages.Count;
+        }
+
     }
 }
